A provider can back up a list of files in one call, but it can only restore one file at a time. Anyone restoring several files must write the loop, remember which files failed, and decide whether the application needs restarting. The provider's restart setting says nothing about whether anything was actually restored.

Please make it possible to restore a list of backup files through any provider. One failure must not stop the others, and the caller should learn which files were restored, which failed and whether a restart is now due. Existing providers and callers must keep working unchanged.

The contract is lopsided. `BackupNow` takes `string[] fileNames`, while `Restore` takes a single `fileName` and answers with one boolean. A set of files that goes out in one call has to come back one call at a time, and everything around those calls is left to whoever makes them. That means the loop, the memory of what failed and the restart decision.

The restart decision is the part most easily got wrong. `RequireRestart` is documented as whether the provider needs the application restarted after the restore. It describes the provider, not the outcome of a particular run. A caller that checks it after a run where every `Restore` returned false would ask the user to restart for nothing. The correct answer combines that property with the knowledge that at least one file came back, and nothing in the contract joins the two.

The obvious move is a second method on `IBackupProvider` that takes an array. I reject it because every implementer would have to supply it. I know of `SimpleBackupCopyProvider`, and there may be others, so the interface would stop compiling for them until each one grew the same loop. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to check first. The logic needs only `Restore` and `RequireRestart`, so it can live outside the providers, once.

So I put a small class, `RestoreBatch`, beside the interface. It is built with a provider, and its `Run` method takes the file names, calls `Restore` for each in the order given and files each name under `Restored` or `Failed`. I prefer an object to a helper returning a bare boolean, because a boolean cannot say which files need another try. The object also keeps its record if a provider throws halfway: the exception reaches the caller as it would from a direct call, and the names handled before it are still there to read.

Take `a.bak`, `b.bak` and `c.bak`, with a provider whose `RequireRestart` is true and whose `Restore` returns false only for `b.bak`. Today the caller gets true, false and true from three separate calls, and a loop that quits on the first false never reaches `c.bak`. With the batch, `Run` returns false, `Restored` holds `a.bak` and `c.bak`, `Failed` holds `b.bak`, and `RestartRequired` is true. If all three fail instead, the provider's `RequireRestart` still reads true, but `RestartRequired` stays false because nothing was restored.

I read `RequireRestart` right after each successful restore and remember the answer, rather than asking the provider when the caller looks at `RestartRequired`. The interface is disposable and its owner has to dispose it once backups and restores are done, so the summary should stay readable after that. It also copes with a provider whose answer changes during the run, since one true is enough to keep the result true. The batch does not dispose the provider; that stays with the owner.

Two smaller cases need a defined answer. An empty list makes `Run` return true, since no file failed, and leaves both lists empty with no restart due. Calling `Run` again on the same object adds to the lists, while its return value covers only the names passed in that call. That suits retrying the failures with the same provider, although a name that failed first and succeeded later then appears in both lists. A caller who wants a clean record creates a new batch, and the comment on `Run` says that results accumulate. Both lists are exposed read-only so that a consumer cannot alter the record.

Since the class is not a member of the interface, someone reading the contract could miss it. I therefore point to it from the interface comment, from `Restore` and from `RequireRestart`, where the gap would be felt. The only new import is `System.Collections.Generic`, for the lists. No member of the interface changes its signature, so the existing calls I know of, such as those to `Backup`, `BackupNow` and `InitialRestore`, compile and behave as before.

A test can use a fake provider that returns false for chosen names and records its calls. It should pin down that files after a failure are still attempted, that order is kept in both lists, and that `RestartRequired` is true only when a restore succeeded and the provider asks for a restart. It should also cover the empty list, a second `Run` on the same object, and an exception partway through that leaves the earlier names recorded.

@@ -1,12 +1,14 @@
 namespace Caldazo.Sngpc.App.Backup
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
 
     /// <summary>
     /// Backup provider contract; disposable, so the owner must dispose it once backups and restores
     /// are done.
     /// </summary>
+    /// <seealso cref="RestoreBatch"/>
     public interface IBackupProvider : IDisposable
     {
         #region Propriedades
@@ -24,6 +26,9 @@
         /// <summary>
         /// Se o provedor necessita que a aplicação seja reiniciada após o restore
         /// </summary>
+        /// <remarks>
+        /// Não indica se algo foi restaurado; para isso, ver <see cref="RestoreBatch.RestartRequired"/>.
+        /// </remarks>
         bool RequireRestart { get; }
 
         /// <summary>
@@ -53,6 +58,9 @@
         /// Restaura um arquivo.
         /// </summary>
         /// <param name="fileName">Nome do arquivo de backup.</param>
+        /// <remarks>
+        /// Para restaurar vários arquivos, utilizar <see cref="RestoreBatch"/>.
+        /// </remarks>
         /// <returns>Verdadeiro caso a operação seja bem sucedida.</returns>
         bool Restore(string fileName);
 
@@ -80,4 +88,62 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Restaura uma lista de arquivos e registra o resultado de cada um.
+    /// O provedor não é descartado; isso continua a cargo do seu dono.
+    /// </summary>
+    public sealed class RestoreBatch
+    {
+        private readonly IBackupProvider provider;
+        private readonly List<string> restored = new List<string>();
+        private readonly List<string> failed = new List<string>();
+        private bool restartRequired;
+
+        public RestoreBatch(IBackupProvider provider)
+        {
+            this.provider = provider;
+        }
+
+        /// <summary>
+        /// Arquivos restaurados com sucesso
+        /// </summary>
+        public IList<string> Restored { get { return this.restored.AsReadOnly(); } }
+
+        /// <summary>
+        /// Arquivos que não puderam ser restaurados
+        /// </summary>
+        public IList<string> Failed { get { return this.failed.AsReadOnly(); } }
+
+        /// <summary>
+        /// Se algum arquivo foi restaurado e o provedor necessita de reinício
+        /// </summary>
+        public bool RestartRequired { get { return this.restartRequired; } }
+
+        /// <summary>
+        /// Restaura os arquivos na ordem informada, sem parar na primeira falha.
+        /// Os resultados se acumulam entre chamadas.
+        /// </summary>
+        /// <param name="fileNames">Nomes dos arquivos de backup.</param>
+        /// <returns>Verdadeiro caso nenhum arquivo desta chamada tenha falhado.</returns>
+        public bool Run(string[] fileNames)
+        {
+            bool success = true;
+            foreach (string fileName in fileNames)
+            {
+                if (this.provider.Restore(fileName))
+                {
+                    this.restored.Add(fileName);
+                    this.restartRequired |= this.provider.RequireRestart;
+                }
+                else
+                {
+                    this.failed.Add(fileName);
+                    success = false;
+                }
+            }
+
+            return success;
+        }
+    }
 }
